The delete procedure this generator produces tells its caller nothing about what happened. It runs the DELETE, commits, and returns. A caller cannot tell whether the key matched a row, matched several, or matched nothing at all. That matters most when no column is left unselected, because then the statement has no WHERE clause and quietly empties the table. The generated procedure should report how many rows its DELETE removed. The count should come back through an output parameter, and the script header should say so. Everything else in the script stays as it is.

Generate builds the procedure in three passes over the columns. The first pass counts the unselected columns into count. The second writes one "p_x IN TABLE.X%TYPE" parameter per unselected column, each followed by ",\n". Then it strips the last comma, wraps the list in parentheses, and does all of that only when count > 0. The third pass builds the WHERE/And chain. After the DELETE comes "commit;" and an exception block that rolls back and re-raises. Nothing in the body hands any result back. A caller learns only whether an exception was raised.

PL/SQL already has the number we need: SQL%ROWCOUNT after the DELETE. The natural way to return it from a procedure is an OUT parameter. A function would mean changing "CREATE OR REPLACE PROCEDURE" into a different kind of object, and that is a far bigger break for anyone who already calls Proc_X_Delete. Printing the count with DBMS_OUTPUT would not reach a program that calls the procedure. So I add one trailing parameter, "o_row_count OUT NUMBER".

Naming matters here. Column parameters are built as "p_" plus the lower-cased column name. If I called the new one p_row_count, a table with a ROW_COUNT column among its unselected columns would produce two parameters with the same name, and the script would not compile. Giving it the o_ prefix keeps it outside that naming space entirely, whatever the columns are called.

Adding a parameter that is always there makes the comma handling simpler, not harder. Every IN line already ends with ",\n", so the OUT line can simply follow. The Remove(LastIndexOf(",")) step goes away, and so do the two "count > 0" guards around the parentheses, because the list is never empty now. The comment that described the count-zero case as having no parentheses becomes false. I rewrite it to say that the list is always written, and that with no unselected columns the DELETE still has no WHERE clause and removes every row. The out count is what makes that visible to the caller. The comment about the dropped last comma also goes, since that step no longer exists.

Take table T with unselected columns A and B. Today the head reads "CREATE OR REPLACE PROCEDURE Proc_T_Delete(\n\tp_a IN T.A%TYPE,\n\tp_b IN T.B%TYPE\n)\nAS\n". With the change it reads the same up to p_b, then ",\n\to_row_count OUT NUMBER\n)\nAS\n". With every column selected, today's head is "Proc_T_Delete\n\nAS\n", with no parentheses at all. Afterwards it is "Proc_T_Delete(\n\to_row_count OUT NUMBER\n)\nAS\n".

Order in the body is the subtle part. SQL%ROWCOUNT describes the most recent SQL statement, and COMMIT is itself a statement. So the assignment "o_row_count := SQL%ROWCOUNT;" has to sit between the DELETE's ";\n" and "commit;\n", not after the commit. I write it without a leading tab so it lines up with the existing "commit;" line. In the exception path the OUT value is never assigned. That is fine, because the handler re-raises, and a caller that gets an exception should not read the out value anyway.

The header block gets one more line after the 用途 line, in the same style, stating that o_row_count holds the number of deleted rows. That way someone reading the generated script sees the contract without reading the body. The CodeContent settings stay untouched: direct execution, ORACLESQL highlighting and the .sql extension. The WHERE construction stays too, and so does the ordering of the IN parameters. The file's top comment gains a sentence about the OUT parameter.

The existing test probably runs ProcDelete4Oracle through the generators and checks that it produces output, which still holds. A sharper test should pin down several things. The signature must end with "o_row_count OUT NUMBER\n)" both with and without unselected columns. There must be no doubled or trailing comma before it. And "o_row_count := SQL%ROWCOUNT;" must appear after the Delete line and before "commit;".

@@ -1,7 +1,8 @@
 /*
  * Generates the text of an Oracle stored procedure that deletes rows from the table named in the
  * generator properties. Columns whose Selected flag is false serve as the procedure's parameters
- * and as its WHERE conditions. GetGeneratorProperties describes the generator's settings and edit
+ * and as its WHERE conditions. A final OUT parameter, o_row_count, reports how many rows the
+ * DELETE removed. GetGeneratorProperties describes the generator's settings and edit
  * controls. Generate makes three passes over the columns: it counts the unselected ones, writes
  * the parameter list, then writes the conditions. It returns the script as runnable SQL.
  */
@@ -59,12 +60,10 @@
                     count++;
                 }
             }
-            // When count is zero, no parentheses or parameters are written and the DELETE gets no
-            // WHERE clause, so the procedure removes every row.
-            if (count > 0)
-            {
-                sb.Append("(");
-            }
+            // The parameter list is always written: one IN parameter per unselected column, then
+            // the OUT parameter o_row_count. When count is zero the DELETE gets no WHERE clause,
+            // so the procedure removes every row and o_row_count tells the caller how many went.
+            sb.Append("(");
             sb.Append("\n");
             for (i = 0; i < dbc.Items.Count; i++)
             {
@@ -77,16 +76,11 @@
                     sb.Append(",\n");
                 }
             }
-            if (count > 0)
-            {
-                // Every parameter line ends with ",\n". Dropping the last comma leaves "\n" before
-                // ")", so two columns end as "p_b IN T.B%TYPE\n)".
-                sb.Remove(sb.ToString().LastIndexOf(","), 1);
-            }
-            if (count > 0)
-            {
-                sb.Append(")");
-            }
+            // Every IN parameter line ends with ",\n", so the OUT parameter always follows a comma
+            // and no trailing comma has to be dropped. It uses the o_ prefix rather than p_ so a
+            // column named ROW_COUNT cannot produce a clashing parameter name.
+            sb.Append("\to_row_count OUT NUMBER\n");
+            sb.Append(")");
             sb.Append("\nAS\n");
             for (i = 0; i < 20; i++)
             {
@@ -94,6 +88,7 @@
             }
             sb.Append("\n");
             sb.AppendFormat("--用途：从\"{0}\"表中删除数据。\n",generatorProp.TableName);
+            sb.Append("--返回：o_row_count 为删除的行数。\n");
             // The header stamps the current date in local short format, so the output changes from
             // day to day.
             sb.AppendFormat("--时间：{0}。\n", DateTime.Now.ToShortDateString());
@@ -126,6 +121,9 @@
                 }
             }
             sb.Append(";\n");
+            // SQL%ROWCOUNT describes the most recent SQL statement, so it is read right after the
+            // DELETE and before COMMIT can replace it.
+            sb.Append("o_row_count := SQL%ROWCOUNT;\n");
             sb.Append("commit;\n");
             // Any error after the DELETE rolls the work back and is raised again to the caller.
             sb.Append("exception\n when others then\n");
